On the reading side, the SEID table code knows every owner held by a difference or a merge conflict and can turn all of their placeholders back into SEIDs in one call. The writing side has no counterpart. Code that wants the table filled before writing such an object has to find each nested owner itself, and a missed owner only surfaces as a KeyNotFoundException during writing. Let writers collect all the owners of a difference or a merge conflict in one call, covering exactly the owners the reader resolves. Resolution results and the stored format must stay as they are.

The starting point is an imbalance between the two directions. ResolveMergeConflictSeidFields and ResolveDifferenceSeidFields take a whole object and a table and replace every owner inside it. For writing, IndexSeid accepts a single SEID. Nothing takes a Difference or a MergeConflict and puts its owners into the dictionary, so the knowledge of where owners live exists only in the form the reader can use.

That knowledge is not trivial. A difference has the owner of RevInfo, the owner of Base when there is one, and for a DiffMoved the owner of SrcRevInfo. A conflict has two differences, and then, depending on its type, a Composed conflict that is walked in turn, a ResultRevision, or a DestinationRenameToApply. Anyone filling the table in advance has to reproduce all of that by hand, including the null checks.

The cost of getting it wrong shows up in SerializeSeidIndex. It writes seidIndexCache[seid], and its comment says that an SEID missing from the cache ends in KeyNotFoundException. So a writer that forgets, say, the owner of the destination rename works for most merges and fails only when that conflict type turns up with an owner nobody else shares. That is an unpleasant kind of bug, because it depends on the data.

I know that other messages in the program already index owners up front: the access token and branch explorer serialization call IndexSeid on one owner at a time. That suits flat objects. The merge result code, on the other hand, calls the Resolve methods on differences and conflicts, which is where nested owners matter. I expect its writer can move to the new calls later, but that still has to be checked there.

The simplest answer would be a second pair of methods that copy the existing traversal and call IndexSeid where the present ones call ResolveSeidField. I don't want that. The two copies would have to agree on every field and every conflict type, and nothing would enforce it. The next conflict type with an extra revision would be handled on one side and forgotten on the other, which is the very failure I am trying to prevent.

Instead I keep one traversal and make the action a parameter. VisitDifferenceOwners and VisitMergeConflictOwners take a Func<SEID, SEID>, call it for each owner and store the returned value. Resolving passes a function that calls ResolveSeidField with the table. Indexing passes one that goes through IndexOwner, which records the SEID and returns the same owner. Adding a field to the walk then serves both directions at once.

An Action<SEID> would be more natural for indexing alone, but resolving has to replace the owner, so the function needs a result. The consequence is that indexing assigns each owner back to itself. The reference is the same, so the content of the object does not change. I accept that in exchange for a single walk, and the comment in IndexOwner explains why it returns its argument. Returning a sequence of owners would not help the resolving side, which needs the place to store to as well.

For the existing entry points I want no difference at all. Their names and parameters stay, and so does the order: source difference, destination difference, then the type-specific part, with IntermediateFileConflict tested before FileConflict and RenameResolutionConflict last. The early return for a null ResultRevision is kept too. The recursion now happens inside the private walk, carrying the same delegate down, so a chain of composed conflicts needs only one delegate for the whole chain.

Take an intermediate conflict whose source difference has RevInfo owned by A and Base owned by B, whose destination difference has RevInfo owned by A and no Base, and whose ResultRevision is owned by C, with no Composed conflict. Under the present lines a writer must call IndexSeid for each of those owners by itself. If it covers the two differences and misses ResultRevision, the cache lacks C, and writing the index of C throws KeyNotFoundException.

With the new lines, one call to IndexMergeConflictSeidFields visits A, B, A and C in that order. The repeated A should add nothing, since the table is meant to hold distinct SEIDs, so the cache ends with three entries. If they are numbered 0, 1 and 2, the reader gets placeholders holding 0, 1, 0 and 2, and ResolveMergeConflictSeidFields with the table A, B, C puts A, B, A and C back, just as it does today.

The null cases follow the existing checks. A null conflict or a null difference does nothing in either direction. A DiffMoved without SrcRevInfo stops after RevInfo and Base. A difference without RevInfo is left untouched even if it has a Base, so that Base owner is not indexed either. This matches the reader, which does not resolve it, and I would rather keep the symmetry than quietly widen what is resolved. A null owner goes to IndexSeid as it is, which probably skips it.

The format is not involved. The new methods only put entries into the dictionary the caller passes; they write nothing. Which number a given SEID receives depends on the order of the calls, but the header already describes the table as written in index order, so any order of collection should be readable. The price of the shared walk is a small closure for each call to a Resolve method, which I consider negligible next to reading the objects.

A few comments need care. The summary of the conflict walk lists the composed conflict and the result revision but says nothing of the destination rename, although the code handles it; since the description moves to the shared walk, I complete it. The remark in SerializeSeidIndex names IndexSeid as one of two ways into the cache, so it should speak of the Index methods in general. The header should explain that both directions share the walk.

A test should pin the symmetry rather than the individual fields. For each conflict type, and for a plain difference and a DiffMoved, I would give every owner a distinct SEID, index the object and check that the cache holds exactly those SEIDs and that the owners are unchanged. Then I would replace the owners with placeholders carrying their indexes, resolve, and compare with the originals. One case should nest a Composed conflict two levels deep, and another should have a difference without RevInfo, where neither direction may touch Base.

@@ -5,8 +5,11 @@
  * SerializeSeidIndex. The table itself goes out afterwards through SerializeSeidIndexCache, in
  * index order. When reading, DeserializeSeidArray loads the table. DeserializeSeidFromIndex then
  * looks indexes up directly, while the Resolve methods swap placeholder owners, whose Data holds
- * an index, for the real SEID.
+ * an index, for the real SEID. Differences and merge conflicts hold several owners each:
+ * IndexDifferenceSeidFields and IndexMergeConflictSeidFields collect them before writing, and
+ * share one walk with the matching Resolve methods so that both sides visit the same owners.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -19,40 +22,53 @@
     internal static class SerializeSeids
     {
         /// <summary>
-        /// Walks a merge conflict and resolves every owner placeholder it holds: both differences
-        /// first, then the composed conflict of a file or intermediate file conflict (recursively),
-        /// and the result revision owner of an intermediate conflict.
+        /// Resolves every owner placeholder that a merge conflict holds, in the order of
+        /// VisitMergeConflictOwners.
         /// </summary>
         internal static void ResolveMergeConflictSeidFields(
             MergeConflict conflict,
             SEID[] seids)
         {
+            VisitMergeConflictOwners(
+                conflict, owner => ResolveSeidField(owner, seids));
+        }
+
+        /// <summary>
+        /// Walks a merge conflict, passes every owner it holds to visitOwner and stores back the
+        /// SEID it returns: both differences first, then the composed conflict of a file or
+        /// intermediate file conflict (recursively), the result revision owner of an intermediate
+        /// conflict, and the destination rename of a rename resolution conflict.
+        /// </summary>
+        static void VisitMergeConflictOwners(
+            MergeConflict conflict,
+            Func<SEID, SEID> visitOwner)
+        {
             if (conflict == null)
                 return;
 
-            ResolveDifferenceSeidFields(conflict.SrcDiff, seids);
-            ResolveDifferenceSeidFields(conflict.DstDiff, seids);
+            VisitDifferenceOwners(conflict.SrcDiff, visitOwner);
+            VisitDifferenceOwners(conflict.DstDiff, visitOwner);
 
             if (conflict is IntermediateFileConflict interConflict)
             {
-                ResolveMergeConflictSeidFields(interConflict.Composed, seids);
+                VisitMergeConflictOwners(interConflict.Composed, visitOwner);
                 if (interConflict.ResultRevision == null)
                     return;
-                interConflict.ResultRevision.Owner = ResolveSeidField(
-                    interConflict.ResultRevision.Owner, seids);
+                interConflict.ResultRevision.Owner = visitOwner(
+                    interConflict.ResultRevision.Owner);
                 return;
             }
 
             if (conflict is FileConflict fileConflict)
             {
-                ResolveMergeConflictSeidFields(fileConflict.Composed, seids);
+                VisitMergeConflictOwners(fileConflict.Composed, visitOwner);
                 return;
             }
 
             if (conflict is RenameResolutionConflict renameResolutionConflict)
             {
-                ResolveDifferenceSeidFields(
-                    renameResolutionConflict.DestinationRenameToApply, seids);
+                VisitDifferenceOwners(
+                    renameResolutionConflict.DestinationRenameToApply, visitOwner);
                 return;
             }
         }
@@ -61,22 +77,30 @@
             Difference diff,
             SEID[] seids)
         {
+            VisitDifferenceOwners(
+                diff, owner => ResolveSeidField(owner, seids));
+        }
+
+        static void VisitDifferenceOwners(
+            Difference diff,
+            Func<SEID, SEID> visitOwner)
+        {
             if (diff == null || diff.RevInfo == null)
                 return;
 
             // The revision owner, the base owner and, for DiffMoved, the source revision owner are
-            // each resolved; a diff without RevInfo is left untouched.
-            diff.RevInfo.Owner = ResolveSeidField(diff.RevInfo.Owner, seids);
+            // each visited; a diff without RevInfo is left untouched.
+            diff.RevInfo.Owner = visitOwner(diff.RevInfo.Owner);
             if (diff.Base != null)
-                diff.Base.Owner = ResolveSeidField(diff.Base.Owner, seids);
+                diff.Base.Owner = visitOwner(diff.Base.Owner);
 
             if (diff is DiffMoved)
             {
                 var diffMore = (DiffMoved)diff;
                 if (diffMore.SrcRevInfo == null)
                     return;
-                diffMore.SrcRevInfo.Owner = ResolveSeidField(
-                    diffMore.SrcRevInfo.Owner, seids);
+                diffMore.SrcRevInfo.Owner = visitOwner(
+                    diffMore.SrcRevInfo.Owner);
             }
         }
 
@@ -103,6 +127,30 @@
             AddSeidToIndex(seid, seidIndexCache);
         }
 
+        /// <summary>
+        /// Indexes every owner of a difference that ResolveDifferenceSeidFields resolves when
+        /// reading. The owners themselves are kept.
+        /// </summary>
+        internal static void IndexDifferenceSeidFields(
+            Difference diff,
+            Dictionary<SEID, short> seidIndexCache)
+        {
+            VisitDifferenceOwners(
+                diff, owner => IndexOwner(owner, seidIndexCache));
+        }
+
+        /// <summary>
+        /// Indexes every owner of a merge conflict that ResolveMergeConflictSeidFields resolves
+        /// when reading. The owners themselves are kept.
+        /// </summary>
+        internal static void IndexMergeConflictSeidFields(
+            MergeConflict conflict,
+            Dictionary<SEID, short> seidIndexCache)
+        {
+            VisitMergeConflictOwners(
+                conflict, owner => IndexOwner(owner, seidIndexCache));
+        }
+
         internal static short GetOrAddSeidIndexFromCache(
             SEID seid, Dictionary<SEID, short> seidIndexCache)
         {
@@ -151,7 +199,7 @@
                 return;
             }
 
-            // The SEID must already be in the cache through IndexSeid or
+            // The SEID must already be in the cache through one of the Index methods or
             // GetOrAddSeidIndexFromCache; otherwise the dictionary indexer throws
             // KeyNotFoundException.
             writer.WriteInt16(seidIndexCache[seid]);
@@ -172,6 +220,14 @@
             return seidIndex[index];
         }
 
+        static SEID IndexOwner(
+            SEID owner, Dictionary<SEID, short> seidIndexCache)
+        {
+            // The walk stores back whatever it gets, so the same owner is returned.
+            IndexSeid(owner, seidIndexCache);
+            return owner;
+        }
+
         static short AddSeidToIndex(
             SEID seid, Dictionary<SEID, short> seidIndexCache)
         {
